When the output folder box holds a pasted path with quotes or surrounding spaces, generation cleans the value up and writes to the right folder. The saved-report list still looks at the raw text, so it stays empty, even right after a report is written there. Writing and listing should use the same folder, so earlier and newly written reports always show up.

Two code paths read the output folder and treat it differently. GenerateAsync trims surrounding spaces and then quotes from OutputFolder before validating and writing. Pasting from Explorer's "Copy as path" gives a quoted value, and with a trailing space it becomes a plain folder path. Scan uses OutputFolder exactly as typed, both in Directory.Exists and in new DirectoryInfo. For a quoted value, Directory.Exists probably just returns false, because quote characters are not valid in a Windows path. Scan then returns early and leaves SavedReports empty. So the list of earlier reports is blank whenever the box holds such a value. The rescan at the end of a successful generation also misses the report that was just written to the cleaned-up folder.

Take the box value "C:\Cases\Out" typed with its quotes and a trailing space. Today GenerateAsync writes under C:\Cases\Out, the status line reports the files, and Scan checks the quoted text and finds nothing. After the fix both paths resolve to C:\Cases\Out, so the new report folder appears in SavedReports next to any earlier ones. A plain value such as the temporary "reports" folder the tests use is unchanged by trimming and behaves exactly as before.

The cleanest fix gives the normalisation one home. I want a private read-only property on the view model that applies the same Trim().Trim('"') that GenerateAsync uses today, and both GenerateAsync and Scan read from it. I could store the cleaned value in the OutputFolder setter instead, but that would rewrite what the user typed while they are still editing the box. The setter would also fight the binding, and OutputFolder would read differently from what was assigned, which callers setting it directly would probably not expect. Keeping the typed text and resolving it where it is used avoids all of that. Copying the trim into Scan would fix the symptom but leave two copies that can drift apart again. The explanatory comment about pasted values moves to the new property, and GenerateAsync keeps a short note that it uses the same folder Scan lists.

Edge cases stay as they are. A box holding only spaces resolves to an empty string. Directory.Exists on it is false, so the list stays empty, just as it does today for blank text. An argument error from an odd value is still caught by Scan's existing filter. Scan runs from the constructor through Refresh after outputFolder has been assigned, so the property always has a value to work with. The GenerateCommand condition still checks the raw text for blankness, and that part is left alone.

A test should set OutputFolder to a temporary folder wrapped in quotes with a trailing space, then generate. It should check that SavedReports holds exactly one entry and that its Formats string matches what the unquoted case produces. A second check should set the quoted value after a report already exists and expect the list to be filled straight from the setter's rescan.

@@ -177,9 +177,9 @@
             return;
         }
 
-        // Removes surrounding spaces and then quotes, so a pasted value such as "D:\Out" with a
-        // trailing space becomes D:\Out.
-        var folder = OutputFolder.Trim().Trim('"');
+        // The same cleaned-up folder that Scan lists, so the saved reports come from the folder
+        // that is actually written to.
+        var folder = TargetFolder;
         // Every distinct source path that the report refers to goes to the check. A non-null
         // result is the rejection, which is reported and stops generation.
         var rejected = PathSafety.ValidateOutputFolder(folder, CandidateSources(report));
@@ -260,9 +260,16 @@
         .ToList();
 
     /// <summary>
-    /// Lists at most the 25 newest subfolders by creation time and keeps only those holding a file
-    /// that matches the report pattern. Formats are the distinct extensions in upper case, sorted,
-    /// for example "HTML, PDF".
+    /// The output folder as typed, with surrounding spaces and then quotes removed, so a pasted
+    /// value such as "D:\Out" with a trailing space becomes D:\Out. Writing and scanning both use
+    /// it, so the saved-report list always reads the folder reports are written to.
+    /// </summary>
+    private string TargetFolder => OutputFolder.Trim().Trim('"');
+
+    /// <summary>
+    /// Lists at most the 25 newest subfolders of the cleaned-up output folder by creation time and
+    /// keeps only those holding a file that matches the report pattern. Formats are the distinct
+    /// extensions in upper case, sorted, for example "HTML, PDF".
     /// </summary>
     private void Scan()
     {
@@ -271,8 +278,9 @@
         {
             // A missing folder leaves the list empty. An IO, access or argument error stops the
             // scan and keeps whatever was added before it.
-            if (!Directory.Exists(OutputFolder)) return;
-            foreach (var dir in new DirectoryInfo(OutputFolder).EnumerateDirectories().OrderByDescending(d => d.CreationTime).Take(25))
+            var folder = TargetFolder;
+            if (!Directory.Exists(folder)) return;
+            foreach (var dir in new DirectoryInfo(folder).EnumerateDirectories().OrderByDescending(d => d.CreationTime).Take(25))
             {
                 var formats = dir.EnumerateFiles(AppText.ReportFilesPattern)
                     .Select(f => f.Extension.TrimStart('.').ToUpperInvariant()).Distinct().OrderBy(f => f).ToList();
